The lives refill is only tested with 20 gold against a price of 12, so nothing shows what happens right at the price. A refill given to a player who is one gold short, or refused to one holding exactly 12, would go unnoticed. Please cover both sides of that limit, checking lives, the player's gold and the server's data file.

The refill test starts the player at zero lives, claims a reward of 20 gold, opens the lives popup and presses the pay button. It expects 8 gold afterwards, both in the player's user data and in the server's data file. That proves the ordinary purchase and the amount charged, but 20 is comfortably above the price of 12. The comparison between balance and price is never put under strain.

Two mistakes could therefore slip through. If the game handed out lives without checking the balance, 20 gold would still become 8 and the test would stay green. If it demanded strictly more than the price, 20 would satisfy that as well. The test's own name says that twelve gold buy five lives, yet no run has the player holding exactly twelve. The two values that settle the matter are 11 and 12.

I want one theory with those two rows and not two more facts, because the script is the same and only the claimed amount and the expected balances differ. With 11 gold the expectation is zero lives and 11 gold kept; with 12 it is five lives and zero gold. Stretching the existing script to cover this would mix three balances in one log, and that test already has a second pay press with its own meaning. Each row gets its own server and player, so neither inherits gold from the other. The gold still arrives through a claimed reward, as in the present test, since it has to be credited through the server for the data file to be worth checking.

The reward command is now needed with three amounts, so its fixed part moves into a constant beside the store-opening one, ending in a space so that the amount can be appended. The existing test then builds its command from that constant plus "20", which is the very same string it passes today, so its script and its expectations are unchanged.

Each row should first pin the popup itself: zero lives, the claimed gold and the price of 12. Without that, the 11 row could pass simply because the popup never opened. I leave the timer out of this check, as the present test already matches its format. After the press, lives and gold are compared in the user data, and the gold once more in the server's file, which catches a balance that changes on one side only. What the game displays when gold is short is probably its own choice, so I assert nothing about it. Whether the game really accepts an exact 12 still has to be checked by running the row; if it refuses, that contradicts the name of the existing test and the game is what needs attention.

@@ -17,6 +17,12 @@
     /// line of the paid run.
     /// </summary>
     const string OpenStore = "press WSingletonePopupController.ShowPopup PopupBuyGold Map";
+
+    /// <summary>
+    /// Shows the reward popup for gold; the amount is appended. The gold is credited once the
+    /// popup's AnimationAction is pressed.
+    /// </summary>
+    const string ClaimGold = "press WSingletonePopupController.ShowPopup PopupClaimReward gold ";
 
     [Fact]
     public void UnpaidPurchaseShowsTheFailureAndAddsNoGold()
@@ -49,7 +55,7 @@
         player.Run();
         player.SetUserData(user => user["lives"] = 0);
         // the gold to pay with: a claimed reward, credited through the server
-        string log = player.Run("wait 1", "press WSingletonePopupController.ShowPopup PopupClaimReward gold 20", "press WPopupClaimReward.AnimationAction",
+        string log = player.Run("wait 1", ClaimGold + "20", "press WPopupClaimReward.AnimationAction",
             "wait 1", "press WScenePlay.GoToMapScene", "wait 3", "press WSceneMap.buyLivesButton", "wait 1", "press WPopupMoreLives.payButton", "wait 2",
             "press WPopupMoreLives.Hide", "press WSceneMap.BtnShowMoreLivesPopup", "wait 1", "press WPopupMoreLives.payButton");
         // Lives 0, gold 20, refill price 12, then a timer shown as two-digit pairs.
@@ -60,6 +66,26 @@
         Assert.Equal(8, (int)player.UserData["gold"]);
         // The server's data file must also show 8, so the spend reached the server.
         Assert.Contains("\"Gold\": 8", File.ReadAllText(server.DataFile));
+    }
+
+    [Theory]
+    [InlineData(11, 0, 11)] // one short of the price: no lives, and the gold is kept
+    [InlineData(12, 5, 0)] // exactly the price: five lives, and all the gold is spent
+    public void TheLivesRefillNeedsItsWholePrice(int gold, int livesAfter, int goldAfter)
+    {
+        using var server = new GameServerRun();
+        var player = server.Player();
+        player.Run();
+        player.SetUserData(user => user["lives"] = 0);
+        string log = player.Run("wait 1", ClaimGold + gold, "press WPopupClaimReward.AnimationAction",
+            "wait 1", "press WScenePlay.GoToMapScene", "wait 3", "press WSceneMap.buyLivesButton", "wait 1",
+            "press WPopupMoreLives.payButton", "wait 2");
+        // The popup must have offered the refill at 12, or the pay press would prove nothing.
+        Assert.Contains("popups: PopupMoreLives (\"0\", \"" + gold + "\", \"12\", ", log);
+        Assert.Equal(livesAfter, (int)player.UserData["lives"]);
+        Assert.Equal(goldAfter, (int)player.UserData["gold"]);
+        // The server must agree with the player about the gold that is left.
+        Assert.Contains("\"Gold\": " + goldAfter, File.ReadAllText(server.DataFile));
     }
 
     /// <summary>
